Converting an array of person/contact id pairs always gives one result per input element, so a pair that occurs several times in the input occurs just as often in the output. Callers that want each pair once must clean up the result themselves. Let them ask for distinct pairs, in both directions, keeping first-occurrence order. Conversions that do not ask for this must behave exactly as today.

The array conversions are strictly positional. FromServices87 allocates a result of source.Length and fills each index from the element at the same index, and the header comment states the same rule for both directions: element by element, nulls and length kept. Nothing there looks at whether two elements carry the same PersonId and ContactId. That is right as a default, since a caller may line the result up with another array by index, but it leaves no way to get a set of pairs, which is often what a list of id pairs stands for.

I keep the existing overloads as they are and add, for each direction, one that takes a bool named distinct. Changing the default would shorten arrays that callers receive today, so the choice has to be explicit. Two pairs count as the same only when both ids match: one person can appear under two contacts, and comparing PersonId alone would lose a real pair. I compare the source ids before converting instead of comparing converted objects, because I should not assume that either ContactPersonId class defines value equality. An anonymous type over the two ids gives that comparison without naming the id types, and it also means a dropped repeat is never converted at all.

Take an input with the pairs (5, 10), (5, 11), (5, 10), written as person then contact. Today FromServices87 returns three elements, with (5, 10) at index 0 and again at index 2. With distinct set to true it returns two, (5, 10) and then (5, 11), assuming the custom pass leaves the ids alone. With distinct set to false the call goes to the plain overload and still gives three. GroupBy yields its groups in the order their keys first appear, so taking the first element of each group preserves the input order.

Nulls need a decision. A null element has no ids to read, so its key is null, which GroupBy accepts as a key like any other. An input of null, (5, 10), null therefore becomes null, (5, 10): the first null stays in its place and the later one counts as a repeat. Removing nulls entirely would be a second behaviour hidden behind the same switch. A null array still goes to the plain overload, and an empty one gives an empty array. One consequence deserves care: if two objects share both ids but differ in whatever CustomConverters carries across, only the first one's data survives, which is another reason for making this opt-in.

The header comment promises that length is kept, so it has to mention the exception, and System.Linq has to be imported. Tests should pin, in both directions, that a repeated pair collapses onto its first position, that pairs sharing only one id both survive, that several nulls become one, and that passing false matches the plain overload, repeats included.

@@ -2,10 +2,12 @@
  * Converts the pair of a person id and a contact id between the CRM service model and the
  * Services87 model. Each direction copies PersonId and ContactId into a new object and then lets
  * CustomConverters' whole-entity pass adjust the result. The array overloads map element by
- * element and keep nulls and length.
+ * element and keep nulls and length, unless the caller asks for distinct pairs: then an element
+ * that repeats an earlier one is left out.
  */
 namespace ZenreTix.Services87.Converters
 {
+    using System.Linq;
     using SOService = ZenreTix.CRM.Services;
 
     public static class ContactPersonIdConverter
@@ -84,5 +86,38 @@
 
             return contactPersonId;
         }
+
+        /// <summary>
+        /// With distinct set, an element is left out when both its PersonId and its ContactId match
+        /// an earlier one. The first occurrence is kept, in input order, and repeated nulls become one.
+        /// </summary>
+        public static Services87.ContactPersonId[] ToServices87(this SOService.ContactPersonId[] source, bool distinct)
+        {
+            if (source == null || !distinct)
+            {
+                return source.ToServices87();
+            }
+
+            return source
+                .GroupBy(pair => pair == null ? null : new { pair.PersonId, pair.ContactId })
+                .Select(pairs => pairs.First().ToServices87())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The reverse direction, with the same meaning of distinct.
+        /// </summary>
+        public static SOService.ContactPersonId[] FromServices87(this Services87.ContactPersonId[] source, bool distinct)
+        {
+            if (source == null || !distinct)
+            {
+                return source.FromServices87();
+            }
+
+            return source
+                .GroupBy(pair => pair == null ? null : new { pair.PersonId, pair.ContactId })
+                .Select(pairs => pairs.First().FromServices87())
+                .ToArray();
+        }
     }
 }
